Repeating a template over a list of records only works with plain contexts. Every image field in the repeated template therefore vanishes without notice, although a single instantiation from a data node fills it. Label rows or item lists with pictures cannot be built with Repeat at all.

Repeat should also accept data nodes as records, including format settings and an optional shared base node. The record's own value or picture comes first, and the base fills in whatever the record leaves empty. Results of existing Instantiate and Repeat calls must stay exactly as they are.

Two ways of filling a template exist here, and they are not equal. The context variant of Instantiate hands null to Herstellung as its data node, and the comment above that call says plainly that every BildFeld in this path is dropped. The node variant passes daten along, so an image field can build its frame. Repeat sits on the context variant only: it merges shared with the record and calls Instantiate with the result. A repeated template therefore never carries a picture, and nothing tells the caller.

The cause is not in the image branch itself. That branch resolves the link, checks that knoten is not null and asks CreateFrame for a frame, which is right for what it receives. What is missing is a way to give Repeat nodes as records. The callers I know of in the repetition code instantiate once per node and measure the outcome themselves, so node-based data is clearly in everyday use. Repeat is simply the one entry point that has no answer for it.

A thin overload that loops over nodes and calls the node variant of Instantiate would bring the pictures back, but it would lose half of what Repeat offers today. The context version has a shared base which is merged with each record. Order-wide values such as a place name or a logo belong in that base, and for a logo it matters that the base serves image fields too, not only text. So I want the node overload to have a shared node with the same meaning.

Contexts have Merge for this purpose. I know of no such operation for IDatenKnoten, and I do not want to build a merged node type, because I would have to honour a whole interface just to combine two lookups. Instead I let Herstellung work with a sequence of nodes, in order of precedence. An empty sequence replaces today's null, one node is today's node case, and two nodes are a record followed by its base. The recursion just hands the sequence down, so nested templates see the same nodes as the outer one.

For text, WertAusFolge asks Platzhalter.Wert for each node in turn and stops at the first value that is neither null nor empty. If none qualifies, it returns the last answer as it came. That last detail matters for compatibility: with a single node the function returns precisely what Platzhalter.Wert returned, whether that is null, an empty string or text. The existing node variant therefore resolves as it does now, and the callers that pass a node and a kultur need no attention.

Treating empty like missing is a deliberate choice. Platzhalter.Wert yields only a string, so I cannot tell an absent key from one whose value is empty. The consequence is that a record cannot blank out a base value by carrying an empty one. I state this in the documentation of the shared parameter, because the context version may well behave differently there, depending on how Merge treats an empty entry. Should Platzhalter.Wert raise an exception for an unknown key instead of returning something empty, the base would never be reached; that still has to be checked.

For pictures, BildAusFolge does the same with CreateFrame: the first node that yields a frame wins, and if no node does, nothing is added. With an empty sequence the loop body never runs, so the context variant still drops its image fields. The link continues to be resolved before any node is asked, exactly as now, so a lookup with side effects sees the same calls. CreateFrame must really return null for a missing picture for the base to help; the present null check suggests that it does.

An example with positions. Take an instance at (10, 20), whose template holds one text and one BildFeld, both at (1, 1), and two records with stepX 0 and stepY 30. Under the present lines the two contexts give two objects: a text at (11, 21) and a text at (11, 51). Both image fields are gone. With two nodes that each hold a picture, the new overload gives four objects, with text and image at (11, 21) and again at (11, 51), provided the frame starts at its blueprint's position.

An example with values. The template contains a placeholder for Ort, the record has no Ort, and the shared node has Ort set to Lager 3. The node path today asks only one node and would get whatever Platzhalter.Wert says for a missing key, probably an empty string. With the sequence of record and base, the first answer is empty, the second is Lager 3, and Lager 3 ends up in the text. If the record has Ort set to Halle 1, the base is never asked and Halle 1 stands.

The loop in Repeat holds knowledge I do not want twice: a null record fails with its iteration number, and the copy for record i moves by i steps. I keep that loop as one private routine, Reihe, which receives a function that produces the content for one record. The context overload supplies the merge and the Instantiate call, the node overload supplies the sequence of record and base. The null check for record i still runs directly before that record is produced, so failures arise in the same order as today.

The move by an offset followed by adding to the result is written out four times at present: for nested elements, for images, for ordinary objects and in Repeat. Since I touch nearly all of these places anyway, I put it into Uebernimm. I keep the additions in their current order, level by level and then the step. Summing the offsets first and applying them once would be tidier, but floating-point sums depend on order, and coordinates could then differ in the last digit.

The new overload keeps the name Repeat, which matches the two Instantiate variants. One catch is that a bare null literal passed for records may no longer decide between the two, if DataContext and IDatenKnoten are unrelated types. Such a call only ever led to an ArgumentNullException, so at most a test of that guard would need a cast. A typed list of contexts still picks the context version, even if DataContext happened to implement the node interface, because the more specific list type is preferred.

Tests should first pin down what must not move: the context Repeat with an image field still gives only the other objects, and a single node instantiation gives the same content as before, including for a key the node lacks. For the node overload I would cover an image in every copy, the offset of the third copy, an empty record list giving an empty result, and a null record reporting its iteration. The base needs four cases: text filled from it, text where the record wins, a picture filled from it, and a picture where the record wins.

One more test belongs to nesting: a template that embeds another one with an image field, repeated over nodes with a base. It shows that the sequence really travels through the recursion and that the inner position, the outer position and the step add up. The documentation also has to say where image fields vanish, both at the context variant of Instantiate and at the records parameter of the context Repeat, because that silent loss is what a reader would trip over first.

@@ -12,6 +12,9 @@
 /// Ein Platzhalter, der einen Parameter trifft, wird zuerst gegen die Belegung der Einbettung,
 /// dann gegen den Standardwert des <see cref="TemplateParameter"/> und zuletzt gegen den äußeren
 /// Nachschlag aufgelöst.
+/// Beruht der äußere Nachschlag auf Daten-Knoten, so bilden diese eine Folge nach Vorrang: Der
+/// Knoten des Datensatzes steht vorn, eine gemeinsame Basis füllt, was er leer lässt. Dieselbe
+/// Folge gilt für jedes <see cref="BildFeld"/>.
 /// </summary>
 public static class TemplateInstantiator
 {
@@ -23,6 +26,8 @@
 
     /// <summary>
     /// Stellt den Inhalt einer Vorlageninstanziierung anhand eines <see cref="DataContext"/> her.
+    /// Ein <see cref="BildFeld"/> entfällt dabei, weil es nur aus einem <see cref="IDatenKnoten"/>
+    /// entsteht.
     /// </summary>
     /// <param name="instance">Die Vorlageninstanziierung.</param>
     /// <param name="catalog">Der Vorlagenkatalog.</param>
@@ -35,9 +40,10 @@
         ArgumentNullException.ThrowIfNull(instance);
         ArgumentNullException.ThrowIfNull(catalog);
         ArgumentNullException.ThrowIfNull(data);
-        // Missing keys resolve to an empty string. No data node is passed, so every BildFeld in
+        // Missing keys resolve to an empty string. The node sequence is empty, so every BildFeld in
         // this path is dropped.
-        return Herstellung(instance, catalog, name => data.Get(name) ?? string.Empty, null, new List<string>(), 0);
+        return Herstellung(instance, catalog, name => data.Get(name) ?? string.Empty,
+                           Array.Empty<IDatenKnoten>(), new List<string>(), 0);
     }
 
     /// <summary>
@@ -57,15 +63,63 @@
         ArgumentNullException.ThrowIfNull(instance);
         ArgumentNullException.ThrowIfNull(catalog);
         ArgumentNullException.ThrowIfNull(daten);
-        // The node is passed along so that a BildFeld can build its frame from it.
-        return Herstellung(instance, catalog, name => Platzhalter.Wert(name, daten, kultur), daten,
-                            new List<string>(), 0);
+        return HerstellungAusKnoten(instance, catalog, new[] { daten }, kultur);
+    }
+
+    /// <summary>Die Herstellung aus einer Folge von Daten-Knoten, der vorrangige zuerst.</summary>
+    private static IReadOnlyList<LayoutObject> HerstellungAusKnoten(PartialInstance instance,
+                                                                    TemplateCatalog catalog,
+                                                                    IReadOnlyList<IDatenKnoten> knotenfolge,
+                                                                    Formatangaben kultur)
+    {
+        // The nodes are passed along as well, so that a BildFeld can build its frame from them.
+        return Herstellung(instance, catalog, name => WertAusFolge(name, knotenfolge, kultur),
+                           knotenfolge, new List<string>(), 0);
+    }
+
+    /// <summary>Der erste nicht leere Platzhalter-Wert der Knotenfolge.</summary>
+    private static string WertAusFolge(string name, IReadOnlyList<IDatenKnoten> knotenfolge,
+                                       Formatangaben kultur)
+    {
+        string wert = null;
+        foreach (var knoten in knotenfolge)
+        {
+            wert = Platzhalter.Wert(name, knoten, kultur);
+            if (!string.IsNullOrEmpty(wert))
+            {
+                return wert;
+            }
+        }
+        // Without a match the last answer is returned as it came, null or empty.
+        return wert;
+    }
+
+    /// <summary>Der erste Bildrahmen, den ein Knoten der Folge hergibt, sonst <c>null</c>.</summary>
+    private static LayoutObject BildAusFolge(BildFeld bildfeld, IReadOnlyList<IDatenKnoten> knotenfolge,
+                                             string quelle)
+    {
+        foreach (var knoten in knotenfolge)
+        {
+            if (bildfeld.CreateFrame(knoten, quelle) is { } bild)
+            {
+                return bild;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Verschiebt ein hergestelltes Objekt und nimmt es in das Ergebnis auf.</summary>
+    private static void Uebernimm(List<LayoutObject> ergebnis, LayoutObject element, double dx, double dy)
+    {
+        element.X += dx;
+        element.Y += dy;
+        ergebnis.Add(element);
     }
 
     private static IReadOnlyList<LayoutObject> Herstellung(PartialInstance instance,
                                                            TemplateCatalog catalog,
                                                            Func<string, string> nachschlag,
-                                                           IDatenKnoten knoten,
+                                                           IReadOnlyList<IDatenKnoten> knotenfolge,
                                                            List<string> einbettungspfad,
                                                            int tiefe)
     {
@@ -132,30 +186,23 @@
                     // results are already shifted by the nested instance's position, and here this
                     // instance's position is added on top. Example: outer at (10,20), nested at
                     // (5,5), blueprint at (1,1) gives (16,26).
-                    foreach (var element in Herstellung(verschachtelt, catalog, Belege, knoten,
+                    foreach (var element in Herstellung(verschachtelt, catalog, Belege, knotenfolge,
                                                         einbettungspfad, tiefe + 1))
                     {
-                        element.X += instance.X;
-                        element.Y += instance.Y;
-                        ergebnis.Add(element);
+                        Uebernimm(ergebnis, element, instance.X, instance.Y);
                     }
                     continue;
                 }
                 if (vorwurf is BildFeld bildfeld)
                 {
-                    // The link is resolved before the node check. Without a node, the whole image
-                    // field is dropped.
+                    // The link is resolved before any node is asked. Without a node, the whole
+                    // image field is dropped.
                     var quelle = bildfeld.LinkUrl is { } u ? Reihenfolge(u) : null;
-                    // Ein Bildfeld entsteht nur aus einem Daten-Knoten.
-                    if (knoten is not null)
+                    // Ein Bildfeld entsteht nur aus einem Daten-Knoten; gibt keiner der Folge
+                    // einen Rahmen her, kommt nichts hinzu.
+                    if (BildAusFolge(bildfeld, knotenfolge, quelle) is { } bild)
                     {
-                        // A null frame from CreateFrame adds nothing to the result.
-                        if (bildfeld.CreateFrame(knoten, quelle) is { } bild)
-                        {
-                            bild.X += instance.X;
-                            bild.Y += instance.Y;
-                            ergebnis.Add(bild);
-                        }
+                        Uebernimm(ergebnis, bild, instance.X, instance.Y);
                     }
                     continue;
                 }
@@ -167,9 +214,7 @@
                 {
                     etwas.LinkUrl = Reihenfolge(verweis);
                 }
-                etwas.X += instance.X;
-                etwas.Y += instance.Y;
-                ergebnis.Add(etwas);
+                Uebernimm(ergebnis, etwas, instance.X, instance.Y);
             }
         }
         finally
@@ -185,7 +230,9 @@
     /// </summary>
     /// <param name="instance">Die <see cref="PartialInstance"/> der Wiederholung.</param>
     /// <param name="catalog">Der Vorlagenkatalog.</param>
-    /// <param name="records">Je Iteration der Kontext — die Anzahl bestimmt die Exemplarzahl.</param>
+    /// <param name="records">Je Iteration der Kontext — die Anzahl bestimmt die Exemplarzahl.
+    /// Ein <see cref="BildFeld"/> entfällt dabei; Wiederholungen mit Bildern nehmen die Überladung
+    /// für <see cref="IDatenKnoten"/>.</param>
     /// <param name="stepX">Schritt in X je Exemplar.</param>
     /// <param name="stepY">Schritt in Y je Exemplar.</param>
     /// <param name="shared">Eine gemeinsame Basis, mit der jede Iteration zusammengeführt wird
@@ -200,14 +247,57 @@
         ArgumentNullException.ThrowIfNull(instance);
         ArgumentNullException.ThrowIfNull(catalog);
         ArgumentNullException.ThrowIfNull(records);
+        return Reihe(records, stepX, stepY,
+                     record => Instantiate(instance, catalog,
+                                           shared is null ? record : shared.Merge(record)));
+    }
+
+    /// <summary>
+    /// Stellt je Daten-Knoten in <paramref name="records"/> ein Exemplar derselben
+    /// <see cref="PartialInstance"/> her, jedes um <paramref name="stepX"/> bzw.
+    /// <paramref name="stepY"/> gegenüber dem vorigen verschoben. Ein <see cref="BildFeld"/> wird
+    /// dabei je Exemplar als <see cref="ImageFrame"/> erzeugt.
+    /// </summary>
+    /// <param name="instance">Die <see cref="PartialInstance"/> der Wiederholung.</param>
+    /// <param name="catalog">Der Vorlagenkatalog.</param>
+    /// <param name="records">Je Iteration der Daten-Knoten — die Anzahl bestimmt die Exemplarzahl.</param>
+    /// <param name="stepX">Schritt in X je Exemplar.</param>
+    /// <param name="stepY">Schritt in Y je Exemplar.</param>
+    /// <param name="shared">Ein gemeinsamer Basis-Knoten, der Werte und Bilder liefert, die der
+    /// Datensatz nicht hat; auch ein leerer Wert des Datensatzes gilt als fehlend
+    /// (<c>null</c> nimmt die Datensätze allein).</param>
+    /// <param name="kultur">Die Formatangaben für Platzhalter-Werte.</param>
+    /// <returns>Die hergestellten Exemplare, aneinander gereiht.</returns>
+    public static IReadOnlyList<LayoutObject> Repeat(PartialInstance instance,
+                                                     TemplateCatalog catalog,
+                                                     IReadOnlyList<IDatenKnoten> records,
+                                                     double stepX, double stepY,
+                                                     IDatenKnoten shared = null,
+                                                     Formatangaben kultur = null)
+    {
+        ArgumentNullException.ThrowIfNull(instance);
+        ArgumentNullException.ThrowIfNull(catalog);
+        ArgumentNullException.ThrowIfNull(records);
+        // The record stands first, so the base only fills what the record leaves empty.
+        return Reihe(records, stepX, stepY,
+                     record => HerstellungAusKnoten(instance, catalog,
+                                                    shared is null ? new[] { record } : new[] { record, shared },
+                                                    kultur));
+    }
+
+    /// <summary>Reiht je Datensatz ein Exemplar auf, jedes um einen Schritt weiter verschoben.</summary>
+    private static IReadOnlyList<LayoutObject> Reihe<T>(IReadOnlyList<T> records,
+                                                        double stepX, double stepY,
+                                                        Func<T, IReadOnlyList<LayoutObject>> herstellen)
+        where T : class
+    {
         var ergebnis = new List<LayoutObject>();
         // Each record is instantiated on its own. An empty list gives an empty result.
         for (var i = 0; i < records.Count; i++)
         {
             // A null record fails with its index in the message.
             var record = records[i] ?? throw new ArgumentNullException(nameof(records), $"Iteration {i}");
-            var daten = shared is null ? record : shared.Merge(record);
-            var stueck = Instantiate(instance, catalog, daten);
+            var stueck = herstellen(record);
             // The copy for record i is shifted by i steps, so the first copy sits at the
             // instance's own position. Example: with stepY 30, the third record (i = 2) moves down
             // 60.
@@ -215,9 +305,7 @@
             var dy = i * stepY;
             foreach (var vorwurf in stueck)
             {
-                vorwurf.X += dx;
-                vorwurf.Y += dy;
-                ergebnis.Add(vorwurf);
+                Uebernimm(ergebnis, vorwurf, dx, dy);
             }
         }
         return ergebnis;
